Anchored spawning should not take zone spawners away from other players in multiplayer. Today the local player claims ownership of every anchored zone's spawner it does not already own. That includes zones a remote player is standing in and already runs. This contradicts the intent that only zones nobody lives in are claimed, and it can shift another player's wildlife spawning onto the previewing client.

Wanted: zones another peer already owns are left to that peer, both by the once-a-second drive and by the claim before spawning. Zones with no owner still behave as now, and the skip is logged once per anchor.

The anchor makes the 3x3 block of zones around it count as occupied, so wildlife appears at a preview destination nobody is standing at. Only the zone's owner does spawning work in UpdateSpawning, so the prefix ClaimAnchoredZone takes ownership for the local player. The comment above it says this is for "an anchored zone nobody lives in". The check underneath does not match: it returns early only when the view is missing, invalid, or already ours. Every other case reaches ClaimOwnership, including a spawner whose ZDO is held by a remote player who is actually there.

In multiplayer this is a real conflict. Once someone is near a zone, that peer owns it and runs its spawner. If the previewing client claims it, the zone's spawning moves to a machine whose player is not there. PumpSpawning makes this worse. Each second it calls UpdateSpawning on every anchored spawner, and the prefix claims each one again. The two clients could trade ownership back and forth, or the remote player could simply lose control of their own zone's wildlife.

Wrong:
The fix is to tell "no owner" apart from "owned by someone else". A zone ZDO whose owner has moved out of range, or disconnected, is probably released back to no owner. So a ZDO with HasOwner() true that we do not own most likely has a peer nearby running it. I will add one private check that answers exactly that question:
- the view is valid,
- it is not ours,
- its ZDO reports an owner.

ClaimAnchoredZone and PumpSpawning both consult this check. I considered only guarding the claim. But the pump would then still call UpdateSpawning on foreign spawners every second just to have it bail out. Skipping them in the pump keeps the "driving N zone spawner(s)" count honest, so it reports only spawners we actually drive.

The other two seams need no change. If we are not the owner, UpdateSpawning returns before it reaches GetPlayersInZone or FindBaseSpawnPoint. ReportAnchorAsOccupied and AnchoredSpawnPoint therefore only run for spawners we own. ReportAnchorAsOccupied also already backs off when the zone has players in its list.

For diagnostics, the pump counts the skipped spawners and logs once per anchor that they were left to another player. A new flag works like _pumpAnnounced and is reset in Set, so each new anchor position gets its own message. The rest of Set, Clear, IsActive and Position are unchanged, so LivePreview's calls and the PhotoTests assertions on IsActive behave as before.

Some cases need care:
- A null ZDO from GetZDO is treated as not held by anyone. The existing IsValid check should already rule that out.
- A spawner we already own passes straight through, as it does now.
- In single player, every remote-owner test is false, so nothing changes: unowned zones are still claimed and driven.
- Any exception from the new check happens inside the existing try blocks. It disables the pump or is logged by the claim prefix, just as failures do today.

Two examples show the difference. Suppose a remote peer owns the zone one step east of the anchor. Today PumpSpawning counts it in drove, and the prefix calls ClaimOwnership on it. After the change, it adds to the skipped count, produces the single "belong to another player nearby" log, and is never claimed. Now suppose the anchor's own zone has no owner. Both today and after the change, it is claimed and driven, and the first pump logs "driving 1 zone spawner(s)" if that is the only one.

A test should pin down three things, ideally with a fake SpawnSystem whose view reports not-ours plus an owned ZDO:
- The claim does not happen.
- An unowned ZDO is still claimed.
- After Set, the pump's drove count excludes the foreign spawner.

@@ -22,6 +22,7 @@
         private static float _nextPump;
         private static bool _pumpFailed;
         private static bool _pumpAnnounced;
+        private static bool _heldAnnounced;
 
         public static bool IsActive { get { return _active; } }
         public static Vector3 Position { get { return _pos; } }
@@ -33,6 +34,7 @@
             _nextPump = 0f;
             _pumpFailed = false;
             _pumpAnnounced = false;
+            _heldAnnounced = false;
         }
 
         public static void Clear()
@@ -51,11 +53,22 @@
                 _nextPump = Time.realtimeSinceStartup + PumpSeconds;
 
                 int drove = 0;
+                int held = 0;
                 foreach (SpawnSystem s in SpawnSystem.m_instances)
                 {
                     if (s == null || !Applies(s)) continue;
+                    if (HeldByAnotherPeer(s))
+                    {
+                        held++;
+                        continue;
+                    }
                     s.UpdateSpawning();
                     drove++;
+                }
+                if (held > 0 && !_heldAnnounced)
+                {
+                    _heldAnnounced = true;
+                    Plugin.Log.LogInfo("EvnoBex: " + held + " anchored zone spawner(s) belong to another player nearby; leaving them to that player.");
                 }
                 if (drove > 0 && !_pumpAnnounced)
                 {
@@ -80,8 +93,19 @@
             return Mathf.Abs(theirs.x - ours.x) <= SpawnRing && Mathf.Abs(theirs.y - ours.y) <= SpawnRing;
         }
 
+        // A spawner owned by another peer has someone near it who runs its spawning; the anchor
+        // leaves it to them rather than taking it over.
+        private static bool HeldByAnotherPeer(SpawnSystem system)
+        {
+            ZNetView nview = system.m_nview;
+            if (nview == null || !nview.IsValid() || nview.IsOwner()) return false;
+            ZDO zdo = nview.GetZDO();
+            return zdo != null && zdo.HasOwner();
+        }
+
         // UpdateSpawning only does its work for the zone's owner. An anchored zone nobody lives in
-        // has no owner of its own, so the local player claims it.
+        // has no owner of its own, so the local player claims it; a zone another peer owns is left
+        // to that peer.
         [HarmonyPatch(typeof(SpawnSystem), "UpdateSpawning"), HarmonyPrefix]
         private static void ClaimAnchoredZone(SpawnSystem __instance)
         {
@@ -90,6 +114,7 @@
                 if (!Applies(__instance)) return;
                 ZNetView nview = __instance.m_nview;
                 if (nview == null || !nview.IsValid() || nview.IsOwner()) return;
+                if (HeldByAnotherPeer(__instance)) return;
                 nview.ClaimOwnership();
             }
             catch (Exception e)
